When a project fails to save or load, the file handle can stay open until garbage collection. A corrupt or foreign file then stays locked, and a retry can fail with a sharing error. The log message also runs straight into the exception text and never names the file. A file that holds some other object instead of a project is reported only as a raw cast error.

Both SaveProject and Load_InfoProject open a FileStream and close it with an explicit FS.Close() inside the try block. Any exception before that line skips the close. The outer catch only logs and returns, so the stream waits for a finalizer. On save this happens when Serialize throws partway through the object graph. On load it is more likely. The binder throws a SerializationException for any type outside its list, and a truncated or corrupted file makes the first Deserialize throw. In each case the OS handle stays open and the file stays locked. The next save, or a user trying to replace the file, can then fail for a reason unrelated to the original problem. The fix is to wrap both streams in using blocks so they close on every path. try/finally would also work, but using is shorter and keeps the existing single catch per method.

The messages are the second weakness. "Ошибка при сохранении файла" + er.Message produces text like "Ошибка при сохранении файлаType 'X' is not marked as serializable." There is no separator and no path. The binder's exception message is just the type name, so a rejected type is logged as "Ошибка при загрузке файлаSome.Type" and reads as nonsense. I add a space, the FileName and a colon before the exception text in both catches. I keep Logger.Error for save and Logger.AddMessage for load, as they are now, so the log level of either path does not change.

The third weakness is a file that deserializes cleanly but does not hold a project. The binder admits ArrayList, so a file whose first object is a bare ArrayList gets through. The hard cast then throws, and the log shows "Ошибка при загрузке файлаUnable to cast object of type 'System.Collections.ArrayList' to type 'BDConfigTepl.InfoProject'." I switch to an `as` conversion inside the using block. After the stream is closed, a null result logs "Ошибка при загрузке файла <path>: файл не содержит проект" and returns null. The comment that says the cast throws into the outer catch becomes false, so I rewrite it. A null first object previously failed with a NullReferenceException on folow.sort(). It now takes the same clear branch. The return value is null in both cases, as before, so LoadProject still leaves the current nodes untouched.

I deliberately keep everything else. The secondary try around the ConfigTables read still falls back to SetSize. The write and read order of the two objects stays the same. FileMode.OpenOrCreate on save stays, because this task is only about failures. ConfigTables is still replaced before the project type is checked, exactly as the present code does.

A test should save a project, then corrupt the file. It should assert that Load_InfoProject returns null and that the file can be opened for writing right after, which fails today until a GC runs. A second test should write an ArrayList as the first object and check for null and the "не содержит проект" message. A normal round trip must still return the sorted InfoProject.

@@ -118,18 +118,20 @@
                     perem.AddInfo(bdnode.BdIndo);
                 }
 
-                FileStream FS = new FileStream(FileName, FileMode.OpenOrCreate);
-                BinaryFormatter binFormat = new BinaryFormatter();
-                // The write order matters: the InfoProject comes first and ConfigTables second,
-                // and Load_InfoProject reads them in the same sequence.
-                binFormat.Serialize(FS, perem);
-                binFormat.Serialize(FS, ConfigTables);
-                FS.Close();
+                // The stream is closed even if serialization fails, so the file is not left locked.
+                using (FileStream FS = new FileStream(FileName, FileMode.OpenOrCreate))
+                {
+                    BinaryFormatter binFormat = new BinaryFormatter();
+                    // The write order matters: the InfoProject comes first and ConfigTables second,
+                    // and Load_InfoProject reads them in the same sequence.
+                    binFormat.Serialize(FS, perem);
+                    binFormat.Serialize(FS, ConfigTables);
+                }
                 return true;
             }
             catch (Exception er)
             {
-                Logger.Error("Ошибка при сохранении файла" + er.Message);
+                Logger.Error("Ошибка при сохранении файла " + FileName + ": " + er.Message);
                 return false;
             }
 
@@ -164,35 +166,43 @@
 
             try
             {
-                FileStream FS = new FileStream(FileName, FileMode.Open);
-                BinaryFormatter binFormat = new BinaryFormatter();
-                // Only the types a project file holds are read; any other type stops the load.
-                binFormat.Binder = new ProjectTypesBinder();
-                object ob = binFormat.Deserialize(FS);
-
-                // If the second object is missing or can't be read, the load still succeeds and
-                // the table configuration is reset to ten entries of 80.
-                try
-                {
-                    ConfigTables = (BDConfigTablesInfo)binFormat.Deserialize(FS);
-                }
-                catch
-                {
-                    ConfigTables.SetSize();
-                }
-
-                FS.Close();
-
-                // If the first object is not an InfoProject, this cast throws, and the outer catch
-                // logs the error and returns null.
-                InfoProject folow = (InfoProject)ob;
+                InfoProject folow;
+                // The stream is closed even if reading fails, so a bad file is not left locked.
+                using (FileStream FS = new FileStream(FileName, FileMode.Open))
+                {
+                    BinaryFormatter binFormat = new BinaryFormatter();
+                    // Only the types a project file holds are read; any other type stops the load.
+                    binFormat.Binder = new ProjectTypesBinder();
+                    object ob = binFormat.Deserialize(FS);
+
+                    // If the second object is missing or can't be read, the load still succeeds and
+                    // the table configuration is reset to ten entries of 80.
+                    try
+                    {
+                        ConfigTables = (BDConfigTablesInfo)binFormat.Deserialize(FS);
+                    }
+                    catch
+                    {
+                        ConfigTables.SetSize();
+                    }
+
+                    folow = ob as InfoProject;
+                }
+
+                // If the first object is not an InfoProject, the load fails with a message that
+                // says so instead of a raw cast error.
+                if (folow == null)
+                {
+                    Logger.AddMessage("Ошибка при загрузке файла " + FileName + ": файл не содержит проект");
+                    return null;
+                }
 
                 folow.sort();
                 return folow;
             }
             catch (Exception er)
             {
-                Logger.AddMessage("Ошибка при загрузке файла" + er.Message);
+                Logger.AddMessage("Ошибка при загрузке файла " + FileName + ": " + er.Message);
                 return null;
 
             }
